A vendor credit layout can bind the total and the currency symbol only as two separate values. The designer has to join them by hand, and there is no way to say that a currency is written after the amount. Give layouts one bindable, ready-to-print total that carries the credit's own currency symbol, with two decimals and the minus sign in front. Whoever fills the row should be able to choose whether the symbol goes before or after the amount, and before is the default. The existing total and symbol must keep their values.

The row gives a layout two raw pieces of the printed total. Total is a plain decimal, and CurrencySymbol is a string that falls back to "$" on read when the stored value is null, empty or whitespace. The header comment says that, apart from the fixed ObjectType, only CurrencySymbol computes anything, so nothing on the row brings the two together. Each layout that wants a proper money value has to build it from both members.

That joining is easy to get subtly wrong. Take a Total of -20 with no symbol stored. The row offers -20 and "$", and a layout that simply puts the symbol in front prints "$-20", with the minus sign inside and no decimals. A currency format string in the designer does not solve it either, because such a format normally takes its symbol from the culture and not from this credit. The row holds both values, so it is the right place to produce the text.

I add a read-only string property, TotalWithCurrency, next to Total and mark it with HighlightedMember so that the designer offers it like its neighbours. I also add a boolean, CurrencySymbolAfterAmount, next to CurrencySymbol. It is false unless someone sets it, so a row filled the way it is today gets the symbol in front of the amount.

The obvious shortcut is string interpolation of the symbol and the formatted number, but that needs its own handling of the sign in both positions. NumberFormatInfo already does this through CurrencyPositivePattern and CurrencyNegativePattern. I clone NumberFormatInfo.CurrentInfo, set the symbol and the two patterns on the copy, and format Total with "C2". The clone matters because the current info can be read-only, and because a change to it could otherwise leak into other formatting under the same culture.

Another option is to leave the patterns as the culture defines them. I decide against that because the position would then depend on the machine or thread that renders the report, while the symbol comes from the credit. The same goes for negative amounts, since some cultures put them in parentheses. With explicit patterns, 0 and 1 give "$n" and "-$n", while 3 and 8 give "n $" and "-n $". These numbers say nothing by themselves, so I name them as constants with a comment. The group separator, decimal separator and negative sign still come from the current culture, which is what a reader of a printed document expects.

Here is a concrete case under en-US, with Total at 1234.5 and the symbol set to "€". Today the layout receives 1234.5 and "€" as separate values. With the new property it can bind "€1,234.50", and with CurrencySymbolAfterAmount set to true it gets "1,234.50 €". The credit of -20 without a symbol gives "-$20.00", because the getter reads CurrencySymbol and not the backing field, so the "$" fallback applies here too.

Some edge cases follow from the types. Total is not nullable, so a row whose total was never set yields "$0.00" and not an empty string, and I say so in the property's comment. "C2" fixes two decimals, so 12.345 prints as "$12.35", and a culture whose currency normally has no decimals still shows two. That rounding affects only the text, and Total itself keeps its full precision for anything that calculates with it. The text is built on every read, so it does not matter in which order Total, the symbol and the position are assigned.

Existing consumers should not notice anything. VendorCreditReport casts the current row to this type and reads members such as Stop and OrderNotes, and the print service walks Items, so neither of them depends on what I add. Total and CurrencySymbol keep their types and values. If the row is serialized somewhere, the output probably gains two more members, and that still has to be checked. The service that builds the rows also has to set CurrencySymbolAfterAmount before any credit prints its symbol after the amount. Until then every row uses the default position.

The header comment becomes false once a second member computes its value, so it has to change along with the code. I keep its description of the fallback and add what the new property does. The only new dependency is System.Globalization from the standard library.

A test should fix the current culture first, because the separators depend on it. Under en-US it should pin a positive and a negative total in both symbol positions, and a blank stored symbol that still prints "$". A case under a culture such as de-DE is worth adding: the symbol should stay in front by default there, while the separators follow the culture. Finally, one assertion should confirm that reading the text leaves NumberFormatInfo.CurrentInfo.CurrencySymbol as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one vendor credit's header fields, item lines and order notes to a report layout, with
- * HighlightedMember marking what the designer can bind. Apart from the fixed ObjectType, only
- * CurrencySymbol computes anything: it stores whatever is set and substitutes "$" on read when the
- * stored value is null, empty or whitespace.
+ * HighlightedMember marking what the designer can bind. Apart from the fixed ObjectType, two
+ * members compute their value. CurrencySymbol stores whatever is set and substitutes "$" on read
+ * when the stored value is null, empty or whitespace. TotalWithCurrency joins Total and that symbol
+ * into printable text, with the symbol placed as CurrencySymbolAfterAmount says.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Base;
@@ -10,6 +11,7 @@
 using OMS.Shared.Common.Enums.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.Reports.DataSources.VendorCredit;
 
@@ -20,6 +22,18 @@
     /// Raw stored symbol; layouts should read CurrencySymbol so the fallback applies.
     /// </summary>
     private string _currencySymbol;
+
+    /// <summary>
+    /// NumberFormatInfo patterns for a symbol before the amount: "$n" and "-$n".
+    /// </summary>
+    private const int SymbolBeforePositivePattern = 0;
+    private const int SymbolBeforeNegativePattern = 1;
+
+    /// <summary>
+    /// NumberFormatInfo patterns for a symbol after the amount, set off by a space: "n $" and "-n $".
+    /// </summary>
+    private const int SymbolAfterPositivePattern = 3;
+    private const int SymbolAfterNegativePattern = 8;
 
     [HighlightedMember]
     public string Barcode { get; set; }
@@ -55,6 +69,32 @@
     [HighlightedMember]
     public decimal Total { get; set; }
 
+    /// <summary>
+    /// Total as printable text with this credit's own currency symbol and two decimals. Separators
+    /// and the negative sign follow the current culture; the symbol and its position do not. An
+    /// unset total reads as a zero amount, never as an empty string.
+    /// </summary>
+    [HighlightedMember]
+    public string TotalWithCurrency
+    {
+        get
+        {
+            // Work on a copy, because the current culture's format is shared and can be read-only.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+            // Read through the property, so a blank stored symbol still prints as "$".
+            format.CurrencySymbol = CurrencySymbol;
+            format.CurrencyPositivePattern = CurrencySymbolAfterAmount
+                ? SymbolAfterPositivePattern
+                : SymbolBeforePositivePattern;
+            format.CurrencyNegativePattern = CurrencySymbolAfterAmount
+                ? SymbolAfterNegativePattern
+                : SymbolBeforeNegativePattern;
+
+            return Total.ToString("C2", format);
+        }
+    }
+
     [HighlightedMember]
     public string TermsAndConditions { get; set; }
 
@@ -83,6 +123,14 @@
         set =>
             _currencySymbol = value;
     }
+
+    /// <summary>
+    /// True to print the symbol after the amount in TotalWithCurrency, as in "12.50 €". The default,
+    /// false, prints it in front, as in "$12.50".
+    /// </summary>
+    [HighlightedMember]
+    public bool CurrencySymbolAfterAmount { get; set; }
+
     [HighlightedMember]
     public bool NotTrackableInventoryOrder { get; set; }
 
